When a level has only one of its two tutorial pictures, the loading screen still pops up both picture slots. The missing one grows in with whatever placeholder sprite the scene gave it, or with an empty white box. This happens in both the Conquer "tc" tutorials and the "td" tutorials.

Each tutorial picture should appear only when its own sprite was found. The sound and the tutorial text should still appear whenever at least one picture exists, and levels with two pictures or none should look as they do today.

The "tc" and "td" loading should also share one code path, so the fix covers both.

Today loadTutorials picks a key prefix from the gameplay type and the level, then loads an "a" sprite and a "b" sprite from LoadingGame/Tutorials. If either one is non-null, it sets the single private flag tutorial to true. A second later, showImagesCoroutine checks only that flag. When the flag is true, it tweens imageA, imageB, tutorialText and shadowText to a scale of 1 with easeOutElastic. These elements are probably laid out scaled down in the scene, since the tweens exist to grow them into view.

That one flag is the weakness. It says "some tutorial exists", not "this image has a sprite". The doc comment on loadTutorials already states that a missing a or b sprite leaves that Image unchanged: the sprite assignment is skipped because Resources.Load returned null. Unchanged does not mean hidden, though. The coroutine still scales that Image up, so the player sees whatever sprite the scene assigned, or a plain white rectangle if none was assigned, next to the real tutorial picture.

Take a Conquer game at level 3 where tc3a exists and tc3b does not. spriteA is set and tutorial becomes true; spriteB is null, so imageB keeps its scene sprite. After one second, both imageA and imageB grow to scale (1, 1, 1), and the stray imageB shows up beside the real picture. With the fix, the same level marks only imageA for showing. imageA and the two text elements grow, and imageB keeps its starting scale. A level with both sprites behaves as before. So does a level with neither, which keeps tutorial false and animates nothing, as today.

The problem appears in both branches of loadTutorials. The Conquer branch, for levels below 10 and levels 11, 21, 31 and 41, and the fall-through branch for levels 1, 5, 10, 35 and 45 are copies of each other that differ only in "tc" versus "td". Fixing the flag handling twice would make a third and fourth copy of the same logic. The branches can only drift apart further that way. I would rather move the load-and-assign work into one private helper that takes the prefix, such as "tc" plus the level. Both branches then reduce to a single call. The early return in the Conquer branch stays, so the "td" check is still skipped for the listed Conquer levels, exactly as now.

The helper keeps each resource path and text key as it is today. It loads prefix plus "a" and prefix plus "b", assigns each sprite only when it is non-null, and sets both text fields from getTextForTutorial with the key that ends in "a". The comment above loadTutorials about that key stays true. I keep two separate getTextForTutorial calls, one per text field, as today, so the database sees the same calls in the same order.

For the visibility itself I add two private booleans, showImageA and showImageB. Each is set only when its own sprite loads. tutorial is still set when either sprite loads, so its meaning and its one reader do not change. The comment in initLoadCoroutine also stays correct. It says the image coroutine waits a second before reading tutorial, and that loadTutorials runs later in the same frame. The new flags are set in the same call, so they are ready at the same moment.

I could have skipped the new fields and had showImagesCoroutine test spriteA != null and spriteB != null directly, because those fields hold the results of the single load. That would tie the animation to what are really scratch holders for Resources.Load. Anyone who later reuses spriteA for something else would quietly change which images pop up. Separate flags that say "show this image" state the intent where the coroutine reads it, and they match how tutorial already works.

Another option is to leave the coroutine alone and, in loadTutorials, clear the sprite on an Image whose asset is missing, or disable the Image component. Clearing the sprite does not help: a Unity UI Image with no sprite still draws a solid rectangle in its colour, which is the white box I want to avoid. Disabling the component would work visually, but it changes the scene setup from code in a second place. The clean answer is simply not to tween an element that has nothing to show, which keeps the decision in one coroutine.

In showImagesCoroutine, the outer tutorial check stays. Its body still plays soundAppear once. Each image tween now sits under its own flag, and the text and shadow tweens still share one settings table and run whenever tutorial is true. The tweens keep their easing, time and target scale, so a level with both pictures looks the same. I also reword the doc comments. The comment on tutorial no longer claims it gates every tutorial element. The comment on loadTutorials now says a missing image also stays hidden, and the new fields explain what they control.

There are edge cases. A level whose "b" sprite exists but whose "a" sprite does not now shows only imageB plus the text. Before, it showed an empty or placeholder imageA in front of it. The text is still set and shown even if getTextForTutorial returns an empty string for the "a" key. That matches the documented "set either way" behaviour, and I leave it alone because the task is about the pictures. The flags are never reset, but loadTutorials runs once per loading screen from initLoadCoroutine and the component lives only in that scene, so stale values cannot carry over.

Callers are unaffected. The public fields that the scene builder assigns (imageA, imageB, playButton, tutorialText, shadowText, loader, loaderText, soundAppear) keep their names and types. loadTutorials and runGame stay public with the same signatures. The flow test that loads a map, waits and clicks runGame goes through the play-button and scene-activation path, which this work does not touch.

A test should set up a Conquer level that has only an "a" tutorial sprite. After the one-second delay plus the tween time, it should check that imageA's scale reaches 1 and imageB's scale stays at its starting value. A mirror case should cover a level with only a "b" sprite. For the "td" path, a non-Conquer level such as 10 with both sprites should grow both images and the text, confirming the shared helper serves that branch too. A level outside both lists should check that no tutorial element animates and that showImagesCoroutine plays no appear sound.

The result is a small, focused fix. Visibility now follows what actually loaded, per image. The duplicated "tc"/"td" loading becomes one path, so any later fix to it applies to both. Everything else, from the slider polling and the play-button polling to the exact tween settings and text keys, behaves as it does today.

@@ -23,9 +23,19 @@
     public AudioClip soundAppear;
     /// <summary>
     /// Set by loadTutorials when at least one tutorial sprite was found. showImagesCoroutine
-    /// animates the tutorial elements only when it is true.
+    /// plays the appear sound and animates the tutorial text only when it is true.
     /// </summary>
     private bool tutorial;
+    /// <summary>
+    /// Set by loadTutorials when the a sprite was found. showImagesCoroutine grows imageA only
+    /// when it is true, so an image without its own sprite stays hidden.
+    /// </summary>
+    private bool showImageA;
+    /// <summary>
+    /// Set by loadTutorials when the b sprite was found. showImagesCoroutine grows imageB only
+    /// when it is true, so an image without its own sprite stays hidden.
+    /// </summary>
+    private bool showImageB;
     Sprite spriteA;
     Sprite spriteB;
 
@@ -77,8 +87,8 @@
     }
     /// <summary>
     /// Resources.Load returns null when no sprite exists at the path, so a missing a or b image
-    /// leaves that Image unchanged. The text is set either way, and both text fields use the key
-    /// that ends in a.
+    /// leaves that Image unchanged and keeps it hidden. The text is set either way, and both text
+    /// fields use the key that ends in a.
     /// </summary>
     public void loadTutorials()
 	{
@@ -90,21 +100,7 @@
 
             if (GameControll.instance.level < 10 || GameControll.instance.level == 11 || GameControll.instance.level == 21 || GameControll.instance.level == 31 || GameControll.instance.level == 41)
             {
-                spriteA = (Sprite)Resources.Load("LoadingGame/Tutorials/tc" + GameControll.instance.level + "a", typeof(Sprite));
-                spriteB = (Sprite)Resources.Load("LoadingGame/Tutorials/tc" + GameControll.instance.level + "b", typeof(Sprite));
-
-                if (spriteA != null)
-                {
-                    imageA.GetComponent<Image>().sprite = spriteA;
-                    tutorial = true;
-                }
-                if (spriteB != null)
-                {
-                    imageB.GetComponent<Image>().sprite = spriteB;
-                    tutorial = true;
-                }
-                tutorialText.GetComponent<Text>().text = GameControll.instance.dataBase.getTextForTutorial("tc" + GameControll.instance.level + "a");
-                shadowText.GetComponent<Text>().text = GameControll.instance.dataBase.getTextForTutorial("tc" + GameControll.instance.level + "a");
+                applyTutorial("tc" + GameControll.instance.level);
                 return;
             }
         }
@@ -118,43 +114,64 @@
             || GameControll.instance.level == 45)
         {
 
-            spriteA = (Sprite)Resources.Load("LoadingGame/Tutorials/td" + GameControll.instance.level + "a", typeof(Sprite));
-            spriteB = (Sprite)Resources.Load("LoadingGame/Tutorials/td" + GameControll.instance.level + "b", typeof(Sprite));
-            if (spriteA != null)
+            applyTutorial("td" + GameControll.instance.level);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Loads the a and b tutorial sprites and the tutorial text for the given key prefix, for
+    /// example "tc3" for tc3a and tc3b. Each image is marked for showing only when its own sprite
+    /// was found, and tutorial is set when either one was.
+    /// </summary>
+    private void applyTutorial(string prefix)
+    {
+        spriteA = (Sprite)Resources.Load("LoadingGame/Tutorials/" + prefix + "a", typeof(Sprite));
+        spriteB = (Sprite)Resources.Load("LoadingGame/Tutorials/" + prefix + "b", typeof(Sprite));
+
+        if (spriteA != null)
+        {
+            imageA.GetComponent<Image>().sprite = spriteA;
+            showImageA = true;
+            tutorial = true;
+        }
+        if (spriteB != null)
+        {
+            imageB.GetComponent<Image>().sprite = spriteB;
+            showImageB = true;
+            tutorial = true;
+        }
+        tutorialText.GetComponent<Text>().text = GameControll.instance.dataBase.getTextForTutorial(prefix + "a");
+        shadowText.GetComponent<Text>().text = GameControll.instance.dataBase.getTextForTutorial(prefix + "a");
+    }
+
+    IEnumerator showImagesCoroutine()
+    {
+        yield return new WaitForSeconds(1f);
+
+        if (tutorial == true)
+        {
+            AudioSource.PlayClipAtPoint(soundAppear, transform.position);
+            // Only an image whose own sprite was loaded grows in; the other keeps its hidden scale
+            // instead of showing whatever sprite the scene gave it.
+            if (showImageA)
             {
-                imageA.GetComponent<Image>().sprite = spriteA;
-                tutorial = true;
+                Hashtable tweenHash = new Hashtable();
+                tweenHash.Add("easetype", iTween.EaseType.easeOutElastic);
+                tweenHash.Add("time", 1f);
+                tweenHash.Add("scale", new Vector3(1f, 1f, 1f));
+                iTween.ScaleTo(imageA.gameObject, tweenHash);
             }
-            if (spriteB != null)
+
+            if (showImageB)
             {
-                imageB.GetComponent<Image>().sprite = spriteB;
-                tutorial = true;
+                Hashtable tweenHash2 = new Hashtable();
+                tweenHash2.Add("easetype", iTween.EaseType.easeOutElastic);
+                tweenHash2.Add("time", 1f);
+                tweenHash2.Add("scale", new Vector3(1f, 1f, 1f));
+                iTween.ScaleTo(imageB.gameObject, tweenHash2);
             }
-            tutorialText.GetComponent<Text>().text = GameControll.instance.dataBase.getTextForTutorial("td" + GameControll.instance.level + "a");
-            shadowText.GetComponent<Text>().text = GameControll.instance.dataBase.getTextForTutorial("td" + GameControll.instance.level + "a");
-        }
-
-
-    }
-
-    IEnumerator showImagesCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
-
-        if (tutorial == true)
-        {
-            AudioSource.PlayClipAtPoint(soundAppear, transform.position);
-            Hashtable tweenHash = new Hashtable();
-            tweenHash.Add("easetype", iTween.EaseType.easeOutElastic);
-            tweenHash.Add("time", 1f);
-            tweenHash.Add("scale", new Vector3(1f, 1f, 1f));
-            iTween.ScaleTo(imageA.gameObject, tweenHash);
-
-            Hashtable tweenHash2 = new Hashtable();
-            tweenHash2.Add("easetype", iTween.EaseType.easeOutElastic);
-            tweenHash2.Add("time", 1f);
-            tweenHash2.Add("scale", new Vector3(1f, 1f, 1f));
-            iTween.ScaleTo(imageB.gameObject, tweenHash2);
 
             // One settings table drives both text tweens, so the text and its shadow grow in step.
             Hashtable tweenHash3 = new Hashtable();
